Toolbars, title bars and "unsaved changes" prompts need to know when an image's modified state flips, but the image only offers `IsChanged` as a plain property. The only notification is `Changed`, which fires on every bitmap modification and never when a caller resets the flag after saving. A UI therefore has to poll, or re-evaluate on every pixel edit, and still misses a reset.

I want an event that fires exactly when the change status switches between modified and unmodified, whichever side causes it. Assigning the current value again must stay silent.

Today `IsChanged` is backed by `fIsChanged`, and its setter just assigns. Nothing happens when the value moves. Two paths write it. One is `iBitmapProvider_Changed`, which sets it to true and then calls `OnChanged(e)`. The other is any outside caller, which the property comment says is expected after saving or reloading. Neither path tells anyone that the status itself changed.

The gap is easy to see with a typical sequence. The provider raises `Changed` twice in a row. Both times `IsChanged` is set to true and `Changed` is raised with the provider's args. A listener that wants to enable a Save button receives two notifications, must read `IsChanged` each time, and sees true both times.

Then the caller saves and assigns `IsChanged = false`. Nothing fires at all, so the Save button stays enabled until something else prompts a refresh. Assigning false again is equally silent, which is fine, but so was the meaningful assignment.

What is missing is a transition notification. I will add a `System.EventHandler` event named `IsChangedChanged`, following the usual `<Property>Changed` naming. The setter will compare the incoming value with `fIsChanged`. If they are equal it returns early. Otherwise it stores the value and calls a new protected virtual `OnIsChangedChanged(EventArgs.Empty)`.

Under the new lines, the same sequence behaves differently. The two provider changes produce one `IsChangedChanged` (false to true) and two `Changed` events as before. The save-time assignment of false produces a second `IsChangedChanged`. The repeated false produces nothing. A handler reading `((BelrorelImage)sender).IsChanged` sees the new value, because the field is stored before the event is raised.

I follow the pattern the class already uses for `Disposed`, `Cleared`, `Created` and `Changed`. There is a private delegate field, an event with explicit add and remove accessors, and a protected virtual `On...` method that null-checks and invokes. The comment on the `Disposed` accessors says every accessor pair carries `[MethodImpl(MethodImplOptions.NoInlining)]` and must be kept in step, so the new accessors get the same attribute. The field comment says "These four delegates are the only place subscribers are kept". That sentence becomes false once a fifth delegate exists, so it changes to "five". The new field sits with the other handler fields.

The file also imports `System.ComponentModel`, which hints at implementing `INotifyPropertyChanged` instead. I am not doing that. It would add an interface to a public abstract type that several derived classes (`BelrorelBitmap`, `BelrorelThumbnail`) inherit. Subscribers would have to filter by property-name strings. It would also break with the explicit-accessor style every other event here uses. A dedicated event with plain `EventArgs` matches the class's existing surface and costs subscribers nothing.

I also considered reusing `Changed` by raising it from the setter. That would change what existing subscribers receive. `Changed` carries `BelrorelImageChangeStateEventArgs` describing a bitmap modification, and there is no honest value of that type for "the caller marked the image saved". Existing handlers would also start firing on resets they never saw before. Keeping the two events separate leaves `Changed` exactly as it is today: `iBitmapProvider_Changed` and `TriggerChangedEvent` still raise it with the same args, in the same order relative to the flag assignment.

There are a few edge cases. `iBitmapProvider_Changed` sets `IsChanged = true` before `OnChanged(e)`. So on the first modification, `IsChangedChanged` fires before `Changed`, and a `Changed` handler already sees the flag set, as it does today. A handler of the new event that assigns `IsChanged` again will re-enter the setter. This is safe: it raises again only if the value actually differs, so there is no unbounded recursion unless a handler keeps toggling on purpose. Derived classes can override `OnIsChangedChanged` like the other `On...` methods. Nothing in the callers I know of touches the setter in a way that depends on it being side-effect free. `BelrorelBitmap` overrides `Clone` and `Dispose(bool)` and calls `OnCreated`, and `BelrorelThumbnail` overrides `Clone` and fills its clone through `iBitmapProvider`.

Threading matches the existing events. The class is documented as instance-thread-safe via `SyncLock`, and none of the current `On...` methods take the lock around invocation. I keep the same behaviour rather than introduce locking only here. I also leave `Clear()` and `Dispose(bool)` alone. Whether clearing should reset the dirty flag is a separate decision, and this task only asks for notification of the flag's transitions.

The property's documentation gains a remark stating that only a differing value raises the event. It also gains a short example in the same style as the class-level example: subscribe, load, save, and reset `IsChanged` to false. The inline comment about the setter being usable from outside stays true and is extended to mention that only a real transition notifies.

A test should pin down several things. Subscribe a counter, then trigger two provider changes: the counter is 1 and `IsChanged` is true inside the handler. Assign false: the counter is 2 and the handler observes false. Assign false again: the counter stays at 2. Assign true directly: the counter is 3. Separately, it should check that `Changed` still fires once per provider change, so the new event does not suppress or duplicate the old one.

@@ -50,13 +50,14 @@
 		protected bool iDisposed;
 		/// <summary>
 		/// Because the events below declare their own add and remove accessors, the compiler
-		/// creates no hidden field for them. These four delegates are the only place subscribers
+		/// creates no hidden field for them. These five delegates are the only place subscribers
 		/// are kept.
 		/// </summary>
 		private System.EventHandler iDisposedHandler;
 		private System.EventHandler iClearedHandler;
 		private System.EventHandler iCreatedHandler;
 		private BelrorelImageChangeStateEventHandler iChangedHandler;
+		private System.EventHandler iIsChangedChangedHandler;
 		/// <summary>
 		/// Shared with derived classes. iBitmapProvider_Changed has the matching (object,
 		/// BelrorelImageChangeStateEventArgs) shape to subscribe to its Changed event.
@@ -316,6 +317,37 @@
 				iChangedHandler(this, ea);
 		}
 		/// <summary>
+		/// Event raised when the change status reported by IsChanged switches between true and false.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Changed, which fires for every modification of the bitmap, this event fires only
+		/// when the new value of IsChanged differs from the previous one, so a listener such as a
+		/// Save command or a title bar marker is notified once per transition, including when a
+		/// caller resets IsChanged after saving.
+		/// </remarks>
+		public event System.EventHandler IsChangedChanged
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				iIsChangedChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				iIsChangedChangedHandler -= value;
+			}
+		}
+		/// <summary>
+		/// Provides handling event 'IsChangedChanged'.
+		/// </summary>
+		/// <param name="ea">Event arguments.</param>
+		protected virtual void OnIsChangedChanged(System.EventArgs ea)
+		{
+			if (iIsChangedChangedHandler != null)
+				iIsChangedChangedHandler(this, ea);
+		}
+		/// <summary>
 		/// Triggers the Changed event.
 		/// </summary>
 		public void TriggerChangedEvent(BelrorelImageChangeStateEventArgs ea)
@@ -382,17 +414,38 @@
 		/// <summary>
 		/// Indicates change status of the image
 		/// </summary>
+		/// <remarks>
+		/// Setting a value different from the current one raises IsChangedChanged after the new
+		/// value is stored; assigning the same value again raises nothing.
+		/// </remarks>
+		/// <example>
+		/// An example of how to keep a Save button in step with the change status.
+		/// C#:
+		/// <code>
+		///   belrorelImage.IsChangedChanged += delegate(object sender, EventArgs e)
+		///   {
+		///     saveButton.Enabled = ((BelrorelImage)sender).IsChanged;
+		///   };
+		///   belrorelImage.LoadFromFile(fileName);
+		///   // ... modify the image ...
+		///   belrorelImage.SaveToFile(fileName);
+		///   belrorelImage.IsChanged = false;
+		/// </code>
+		/// </example>
 		public bool IsChanged
 		{
 			// Settable from outside, so callers that save or reload can update the change status
-			// themselves.
+			// themselves. Only a real transition raises IsChangedChanged.
 			get
 			{
 				return fIsChanged;
 			}
 			set
 			{
+				if (fIsChanged == value)
+					return;
 				fIsChanged = value;
+				OnIsChangedChanged(EventArgs.Empty);
 			}
 		}
 	}
